The payroll attribute addresses do not agree on what happens when something cannot be found. An unknown dossier or employee gets a 404. An employee id that is not a valid integer makes the request fail with an exception, and so does an employee whose payslip list is still missing after initialisation. An absent payroll object or establishment is passed on as if it existed. All four payroll addresses (payroll, employee, establishment, payslip) should answer 404 in each of these cases, following one common set of lookup rules so they cannot drift apart again. Requests that succeed today must return the same thing.

The four payroll handlers each walk from a dossier name towards a payroll object. SDataAttributsPaye stops at the payroll itself, while SDataAttributsSalarie, SDataAttributsEtablissement and SDataAttributsBulletin go on to an employee. Each spells out the walk in full: find the dossier, check GetPaye2Presente, read Paye2, and for the last three find the employee and run the initSalarie rubric when there are no payslips. The employee part exists in three copies and the dossier part in four.

The copies have already drifted. The three employee handlers answer Message404 when dossier.Paye2 is null, but SDataAttributsPaye checks only the dossier and the presence flag, then hands whatever Paye2 returned to SDataAttributsObjetGOO. So the same missing payroll is an explicit 404 at the employee address and is left to the common response builder at the payroll address.

The more visible gap is the employee id. All three copies pass int.Parse(idSalarie) straight into SalarieIdentifiePar_. The id arrives as text taken out of the requested address, so nothing in the handler guarantees that it is a number. A value that int.Parse rejects throws from inside the lock's using block, and the null check just after it never gets a chance to answer. From the client's side, an employee that cannot exist is no different from one that does not exist, and both deserve the same reply.

Take a dossier with payroll and the id "abc". Today the dossier, presence and payroll checks all pass, then int.Parse throws a FormatException and no 404 is produced by the handler. The id "99999999999" fails in the same place with an OverflowException, since it does not fit an int. Under the new code both fail int.TryParse, the employee lookup gives null, and the handler returns Message404.

Now take the id "12". Today it is parsed to 12, the employee is looked up, initSalarie runs if Bulletins is null or empty, and the employee goes on to SDataAttributsObjetGOO. The new code does the same things with the same values. The two-argument int.TryParse follows the same number style and culture as the one-argument int.Parse, so text such as " 12" or "012" that is accepted today is still accepted and still means 12.

I could patch each handler where it stands: swap int.Parse for int.TryParse three times and add the missing null check to the payroll one. That would fix today's symptoms but leave four copies of the same rules, which is how the difference arose. I prefer to state the rules once, in two small private lookups: one that goes from dossier to payroll, and one that builds on it to reach an initialised employee.

Both lookups return null for "not found" rather than a response. That keeps them about model objects and leaves the choice of Message404 to the handlers. Returning a byte array through an out parameter would let them decide the reply, but every caller would then have to juggle two results, and all the failure cases lead to the same reply anyway.

Locking needs care. Each handler uses its own lock name: "Dossier.Paye2", "initSalarie", "Salarie2.GetEtablissement_" and "Bulletin2.initBulletin". I leave those names and the span they cover alone, and the shared lookups take no lock themselves. Had they taken one, the handlers would hold two named locks at once, and I would have to reason about ordering between them for no gain. The comments on the lookups say that the handler's lock must be held, because initSalarie changes the employee it runs on.

For the payroll and employee handlers, the null check can sit after the using block, since by then there is only a local reference to test. This also makes the remark in SDataAttributsPaye about returning from inside the using block obsolete, because that handler no longer does so. The establishment and payslip handlers still test the employee inside the block, as they go on to use it there.

The establishment handler has one more hole. GetEtablissement_ is asked for a given date, and its result goes to SDataAttributsObjetGOO without a test. An employee with no establishment on that date is plausibly a null, and the address then names something that does not exist. I add the same 404 there. SDataAttributsObjetGOO may already cope with null in some way, which still has to be checked, but the handler should not depend on it for a case it can recognise itself.

The payslip handler runs initSalarie when Bulletins is null, then calls salarie.Bulletins.ToList() without looking again. If the rubric leaves the list missing, that call throws. I treat a missing list as a payslip that cannot be found. An empty list already goes through the search normally, so I do not test for it. The way a payslip is matched against idBulletin stays exactly as it is.

The order of the steps shifts slightly: the id is now parsed before the dossier is looked up. The reply does not change for the combination of an unknown dossier and a bad id, because today the dossier check returns 404 first and the new code also returns 404. It merely spares a model lookup when the address can never match. The presence test still comes before Paye2 is read, so a dossier without payroll does not have that property touched.

The handlers keep their signatures, so the request dispatch that calls them with captured address pieces and today's date compiles unchanged. What a caller can notice is limited to the cases that threw or passed a null along. The comment on SDataAttributsSalarie says that int.Parse throws, which stops being true, so it has to be corrected, and the comments on the other two employee handlers should mention their new 404 cases.

A test should pin down the id "abc" and an oversized number at the employee, establishment and payslip addresses, each expecting a 404. It should also cover an employee with no establishment at the requested date, a dossier whose Paye2 is null, and a payslip list that stays null after initSalarie. On the positive side, a valid id must give the same body as before, and initSalarie should still run only when the employee has no payslips.

@@ -484,6 +484,66 @@
         #endregion
 
         #region paye
+        /// <summary>
+        /// Finds the payroll of a dossier for the handlers below, or gives null when the dossier is
+        /// unknown or has no payroll. It takes no lock of its own, so the handler's lock must be
+        /// held by the caller.
+        /// </summary>
+        private static Paye2 ResoudrePaye(string codeDossier)
+        {
+            Dossier dossier = SiteCoala.siteCoalaClass._LeSite().DossierDeNom_(codeDossier);
+            if (dossier == null)
+            {
+                return null;
+            }
+
+            // GetPaye2Presente returning 0 means the dossier has no payroll, so Paye2 is not read
+            // in that case.
+            if (dossier.GetPaye2Presente() == 0)
+            {
+                return null;
+            }
+
+            return dossier.Paye2;
+        }
+
+        /// <summary>
+        /// Finds one employee of the dossier's payroll and initialises it if needed, or gives null
+        /// when the payroll or the employee does not exist. Like ResoudrePaye it must be called
+        /// with the handler's lock held, because the initialisation changes the employee.
+        /// </summary>
+        private static Salarie2 ResoudreSalarieInitialise(string codeDossier, string idSalarie)
+        {
+            // An id that is not an integer cannot belong to any employee, so it is treated as an
+            // unknown one.
+            int numeroSalarie;
+            if (!int.TryParse(idSalarie, out numeroSalarie))
+            {
+                return null;
+            }
+
+            Paye2 paye = ResoudrePaye(codeDossier);
+            if (paye == null)
+            {
+                return null;
+            }
+
+            Salarie2 salarie = paye.SalarieIdentifiePar_(numeroSalarie);
+            if (salarie == null)
+            {
+                return null;
+            }
+
+            // An employee with no payslips has the "initSalarie" rubric run on it first, so that
+            // the attributes served reflect an initialised employee.
+            if (salarie.Bulletins == null || salarie.Bulletins.Count == 0)
+            {
+                ExecuterRubrique(salarie, "initSalarie");
+            }
+
+            return salarie;
+        }
+
         /// <aggregate>
         /// /sdata/coala/dossiers('{0}')/paye/attributs
         /// </aggregate>
@@ -491,24 +551,14 @@
         {
             Paye2 paye = null;
 
-            // Returning from inside the using block still releases the lock, so each 404 exit
-            // below leaves nothing held.
             using (MutexHelper.LockExt(() => {return new { Nom = "Dossier.Paye2" }; }))
             {
-                Dossier dossier = SiteCoala.siteCoalaClass._LeSite().DossierDeNom_(codeDossier);
-                if (dossier == null)
-                {
-                    return Message404();
-                }
-
-                // GetPaye2Presente returning 0 means the dossier has no payroll, which is answered
-                // with a 404 before Paye2 is read.
-                if (dossier.GetPaye2Presente() == 0)
-                {
-                    return Message404();
-                }
-
-                paye = dossier.Paye2;
+                paye = ResoudrePaye(codeDossier);
+            }
+
+            if (paye == null)
+            {
+                return Message404();
             }
 
             string urlPaye = string.Format("/sdata/coala/dossiers(&apos;{0}&apos;)/paye/attributs", codeDossier);
@@ -517,38 +567,19 @@
 
         /// <summary>
         /// Resolves one employee of the dossier's payroll, prepares it if needed and returns its
-        /// attributes; the employee id must be an integer string or int.Parse throws.
+        /// attributes; an employee id that is not an integer gets a 404, like an unknown employee.
         /// </summary>
         private static byte[] SDataAttributsSalarie(string codeDossier, string idSalarie, CoalaDate date, string etag)
         {
             Salarie2 salarie = null;
             using (MutexHelper.LockExt(() => {return new { Nom = "initSalarie" }; }))
             {
-                Dossier dossier = SiteCoala.siteCoalaClass._LeSite().DossierDeNom_(codeDossier);
-                if (dossier == null)
-                {
-                    return Message404();
-                }
-                if (dossier.GetPaye2Presente() == 0)
-                {
-                    return Message404();
-                }
-                Paye2 paye = dossier.Paye2;
-                if (paye == null)
-                {
-                    return Message404();
-                }
-                salarie = paye.SalarieIdentifiePar_(int.Parse(idSalarie));
-                if (salarie == null)
-                {
-                    return Message404();
-                }
-                // An employee with no payslips has the "initSalarie" rubric run on it first, still
-                // under the lock, so that the attributes served reflect an initialised employee.
-                if (salarie.Bulletins == null || salarie.Bulletins.Count == 0)
-                {
-                    ExecuterRubrique(salarie, "initSalarie");
-                }
+                salarie = ResoudreSalarieInitialise(codeDossier, idSalarie);
+            }
+
+            if (salarie == null)
+            {
+                return Message404();
             }
 
             string urlSalarie = string.Format("/sdata/coala/dossiers(&apos;{0}&apos;)/paye/salaries(&apos;{1}&apos;)/attributs", codeDossier, idSalarie);
@@ -558,7 +589,7 @@
         /// <summary>
         /// Follows the same dossier, payroll and employee chain as SDataAttributsSalarie, including
         /// the initSalarie step, and then serves the establishment the employee belongs to at the
-        /// requested date.
+        /// requested date. An employee with no establishment at that date gets a 404.
         /// </summary>
         private static byte[] SDataAttributsEtablissement(string codeDossier, string idSalarie, CoalaDate date, string etag)
         {
@@ -566,75 +597,41 @@
 
             using (MutexHelper.LockExt(() => {return new { Nom = "Salarie2.GetEtablissement_" }; }))
             {
-                Dossier dossier = SiteCoala.siteCoalaClass._LeSite().DossierDeNom_(codeDossier);
-                if (dossier == null)
-                {
-                    return Message404();
-                }
-
-                if (dossier.GetPaye2Presente() == 0)
-                {
-                    return Message404();
-                }
-
-                Paye2 paye = dossier.Paye2;
-
-                if (paye == null)
-                {
-                    return Message404();
-                }
-                Salarie2 salarie = paye.SalarieIdentifiePar_(int.Parse(idSalarie));
+                Salarie2 salarie = ResoudreSalarieInitialise(codeDossier, idSalarie);
                 if (salarie == null)
                 {
                     return Message404();
-                }
-                if (salarie.Bulletins == null || salarie.Bulletins.Count == 0)
-                {
-                    ExecuterRubrique(salarie, "initSalarie");
                 }
                 // The establishment depends on the date, so the same employee can map to different
                 // establishments for different requests.
                 etablissement = salarie.GetEtablissement_(date);
             }
 
+            if (etablissement == null)
+            {
+                return Message404();
+            }
+
             string urlEtablissement = string.Format("/sdata/coala/dossiers(&apos;{0}&apos;)/paye/salaries(&apos;{1}&apos;)/etablissement/attributs", codeDossier, idSalarie);
             return SDataAttributsObjetGOO(etablissement, urlEtablissement, date, etag);
         }
 
         /// <summary>
         /// Resolves a payslip by its "num" value within an employee and serves its attributes,
-        /// initialising the employee and then the payslip when their contents are empty.
+        /// initialising the employee and then the payslip when their contents are empty. An
+        /// employee whose payslip list is still missing after that gets a 404.
         /// </summary>
         private static byte[] SDataAttributsBulletin(string codeDossier, string idSalarie, string idBulletin, CoalaDate date, string etag)
         {
             Bulletin2 bulletin = null;
             using (MutexHelper.LockExt(() => {return new { Nom = "Bulletin2.initBulletin" }; }))
             {
-                Dossier dossier = SiteCoala.siteCoalaClass._LeSite().DossierDeNom_(codeDossier);
-                if (dossier == null)
-                {
-                    return Message404();
-                }
-
-                if (dossier.GetPaye2Presente() == 0)
-                {
-                    return Message404();
-                }
-
-                Paye2 paye = dossier.Paye2;
-
-                if (paye == null)
-                {
-                    return Message404();
-                }
-                Salarie2 salarie = paye.SalarieIdentifiePar_(int.Parse(idSalarie));
-                if (salarie == null)
-                {
-                    return Message404();
-                }
-                if (salarie.Bulletins == null || salarie.Bulletins.Count == 0)
-                {
-                    ExecuterRubrique(salarie, "initSalarie");
+                Salarie2 salarie = ResoudreSalarieInitialise(codeDossier, idSalarie);
+                // The payslip list can still be missing after the initialisation, in which case
+                // the requested payslip does not exist either.
+                if (salarie == null || salarie.Bulletins == null)
+                {
+                    return Message404();
                 }
                 //Trouver un bulletin ayant un numero egal à idBulletin
                 bulletin = salarie.Bulletins.ToList().Find(delegate(Bulletin2 b)
